The puppet button in the VR menu does not keep up with what is happening. Once it has been disabled because two or more puppets exist, it stays disabled on later openings, even when only one or none is left. It also stays live while a puppet is being spawned, so a second click starts another spawn on top of the first.

The button should be usable again whenever fewer than two puppets are found. During a spawn it should be disabled and read "SPAWNING\nPUPPET", then recover even if the spawn fails. The title must keep its own colour when enabled.

The button has two kinds of state, whether it can be pressed and what it says, and the present code only moves the first in one direction. OnEnable calls EnableButton(false) when the count is two or more, and otherwise calls UpdateButtonLabel, which writes text and nothing else. Neither path passes true to EnableButton, although the method clearly has a branch for it.

That matters because interactable and the trigger's enabled flag live on the components and survive the menu being closed and opened. Take a scene with two puppets: the count is 2, so interactable becomes false and the title takes the disabled colour. Now one puppet is removed and the menu is opened again. The count is 1, the title becomes "RESET\nPUPPET", and interactable is still false. The user reads an offer to reset and cannot accept it. Once the branch for fewer than two also calls EnableButton(true), the same opening gives the same text with interactable true.

The second gap is the time between a click and its result. SpawnPuppet is async void and is the click listener itself, so control returns to the menu while the spawn is pending, and nothing at its start looks at whether one is already running. By the opening comment, a click hands over the known puppets and keeps the returned objects as the new set. Two quick clicks in an empty scene therefore both start from the same empty set, and each asks for a puppet. The scene probably ends up with two, and the next opening counts 2 and disables the button, which is exactly the dead end described above.

So I want one flag, m_isSpawning, that is true from the click until the spawn has ended, and one small method that changes the flag, the enabled state and the label together. With two quick clicks in the empty scene, the first sets the flag, disables the button and writes "SPAWNING\nPUPPET". A second call finds the flag set and returns before any request is made. When the first one ends with a puppet in the set, the label becomes "RESET\nPUPPET" and the button is live again.

Disabling the button would stop most second clicks on its own, but I still check the flag in SpawnPuppet. The listener hangs on onClick, and code that invokes that event directly does not consult interactable. The flag is needed for reopening the menu anyway, so the check costs almost nothing.

Failure needs care, because a button disabled before an await stays disabled forever if the await throws. I put the reset in a finally block. To avoid wrapping the whole spawning body in a try, I let SpawnPuppet become a short outer method and move the existing body under a Task-returning method that it awaits. This needs System.Threading.Tasks. I do not catch the exception: it still leaves the async void method as it does today, and the finally block only restores the button. The set of puppets is not touched there, so after a failed request the label is computed from whatever the set holds at that moment.

Closing the menu stays the last step and happens only on success. It moves to the outer method, after the finally block, so the label is refreshed before the menu closes, which is the present order. If the spawn or the cotation setup throws, the menu stays open with a working button, and the user can try again.

Reopening the menu during a spawn is the less obvious case. OnEnable replaces m_existingPuppetObjects with a fresh list filled from the scene, and halfway through a replacement that search could find old and new puppets together, count 2 and disable the button. It could also enable the button again while the spawn is still running. I therefore return from OnEnable early when the flag is set, after the listener has been added. The button already shows the spawning state, and the running spawn stores its own result and restores the button when it ends. The listener has to come first, because OnDisable removes it.

Calling EnableButton(true) for the first time exposes something that has been harmless so far. Its enabled branch paints the title with m_button.colors.normalColor, which is the tint of the button's own graphic and need not match the text. With a black title on a button whose normal colour is white, the title would turn white as soon as the menu opens. I would rather remember the title's own colour and restore that. It has to be read before anything dims it, so I read it in Awake, which Unity runs once before the first OnEnable. Reading it in OnEnable would pick up the dimmed colour after a disabled opening. The lookups of the title and the trigger move along with it, since m_button is a serialized reference and the colour needs the title.

I considered an enum for the idle, spawning and blocked states, but the blocked case only arises from the scene search in OnEnable, and a single boolean covers the rest with less code. I also leave the limit of two alone. Whether several puppets should be replaceable from here is a separate decision, and in that case the label is still left as it was.

One thing to check in the headset is hover feedback. EnableButton also switches off the EventTrigger, so a pointer leaving during the spawn probably does not reach it. The menu closes on success, so I expect little to show, but a failed spawn leaves it open.

Tests should pin down four things: opening with two puppets and then with one leaves interactable true and the title in its initial colour; two invocations of onClick before the first spawn completes produce one request; disabling and enabling the component during a spawn keeps the button disabled with the spawning label; and a spawn that throws ends with the button enabled and the menu not closed.

@@ -2,12 +2,14 @@
  * Menu button that spawns the ergonomic puppet prefab, or replaces the puppets already in the
  * scene. OnEnable collects the existing PuppetManikinManager objects, including inactive ones.
  * With two or more, the button is disabled; otherwise the label shows whether a puppet already
- * exists. A click passes those objects to SpawnOrDestroyPhysics with one spawn request and keeps
- * the returned objects as the new set. It then sets up the cotation panel, refreshes the label and
- * closes the menu.
+ * exists. A click disables the button while the spawn runs, passes those objects to
+ * SpawnOrDestroyPhysics with one spawn request and keeps the returned objects as the new set. It
+ * then sets up the cotation panel, enables the button again, refreshes the label and closes the
+ * menu. A spawn that fails also gives the button back, but leaves the menu open.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Interact.Immersion.VRMenu;
 using Interact.RuntimeTools;
 using Interact.Simulation;
@@ -27,12 +29,29 @@
         private EventTrigger m_trigger;
 
         private Text m_textTitle;
+        private Color m_titleColor;
+
+        // True from a click until its spawn has ended, even if the menu is closed in between.
+        private bool m_isSpawning;
+
+        private void Awake()
+        {
+            m_textTitle = m_button.GetComponentInChildren<Text>();
+            m_trigger = m_button.GetComponent<EventTrigger>();
+            // Read once, before EnableButton can dim the title.
+            m_titleColor = m_textTitle.color;
+        }
 
         private void OnEnable()
         {
-            m_textTitle = m_button.GetComponentInChildren<Text>();
-            m_trigger = m_button.GetComponent<EventTrigger>();
             m_button.onClick.AddListener(SpawnPuppet);
+
+            // A spawn still running stores its own puppets and restores the button when it ends.
+            // Searching the scene now could count old and new puppets together.
+            if (m_isSpawning)
+            {
+                return;
+            }
 
             m_existingPuppetObjects = new List<GameObject>();
             m_existingPuppetObjects.AddRange(
@@ -43,13 +62,14 @@
             );
 
             // Two or more puppets disable the button. One shows "RESET\nPUPPET", and none shows
-            // "PUPPET".
+            // "PUPPET". Both enable the button, as an earlier opening may have disabled it.
             if (m_existingPuppetObjects.Count >= 2)
             {
                 EnableButton(false);
             }
             else
             {
+                EnableButton(true);
                 UpdateButtonLabel();
             }
         }
@@ -61,6 +81,26 @@
 
 
         private async void SpawnPuppet()
+        {
+            if (m_isSpawning)
+            {
+                return;
+            }
+
+            SetSpawning(true);
+            try
+            {
+                await ReplacePuppets();
+            }
+            finally
+            {
+                SetSpawning(false);
+            }
+
+            m_menuController.CloseMenu();
+        }
+
+        private async Task ReplacePuppets()
         {
             // The single puppet is placed 2 units along world z and turned 180 degrees about y.
             var spawnArgs = new[]
@@ -88,14 +128,22 @@
             {
                 PuppetCotationPanel.Configure(cotationInfo);
             }
-            
+        }
+
+        private void SetSpawning(bool p_spawning)
+        {
+            m_isSpawning = p_spawning;
+            EnableButton(!p_spawning);
             UpdateButtonLabel();
-            m_menuController.CloseMenu();
         }
 
         private void UpdateButtonLabel()
         {
-            if (m_existingPuppetObjects.Count > 0)
+            if (m_isSpawning)
+            {
+                m_textTitle.text = "SPAWNING\nPUPPET";
+            }
+            else if (m_existingPuppetObjects.Count > 0)
             {
                 m_textTitle.text = "RESET\nPUPPET";
             }
@@ -109,9 +157,9 @@
         {
             m_button.interactable = p_enabled;
             m_trigger.enabled = p_enabled;
-            // The title colour follows the button's own colour block, so the text dims along with
-            // the disabled button.
-            m_textTitle.color = p_enabled ? m_button.colors.normalColor : m_button.colors.disabledColor;
+            // The title takes the disabled colour of the button's colour block, so the text dims
+            // along with the disabled button, and gets its own colour back afterwards.
+            m_textTitle.color = p_enabled ? m_titleColor : m_button.colors.disabledColor;
         }
     }
 }
